Several compaction tests check less than their comments promise, so a broken compactor could still pass them. The wasteful-table test only counts values ending in "w9", so truncated values go unnoticed. The lean-table test would accept a failed compaction as a quiet skip. The retry test checks keys but not values, and never confirms that the failed first attempt left "t" intact. The comparer and byte-form tests each try only one shape of input. Each test should pin the exact rows, values and fields its comments describe.

The first three tests in this class drive commits, wait for the compactor to report on a table, and then read data back. In several places the read-back checks a property that is weaker than what the surrounding comment claims. A test that claims more than it checks is a bug in the test. A compactor that copies rows wrongly would still pass, and that is exactly what these tests exist to catch.

Start with the wasteful-table test. After reopening, it asserts that ten rows satisfy `r.Value.EndsWith("w9")`. The comment says all ten rows survived with their last-round values. Round 9 writes `new string('w', 200) + 9`, which is 200 'w' characters followed by "9". A compactor that wrote "w9" alone under each key would still give a count of 10, and so would one that dropped most of each value. The count also says nothing about which keys the rows are under. The real claim is that keys 1 to 10 hold exactly that 201-character string, and nothing else is in the table.

The same test never reads the table while the engine that did the compaction is still open. The only read-back happens after reopening. A compactor that leaves the on-disk file correct but the live engine pointing at stale data would pass. A read in the first engine, right after the result arrives, covers that case.

The lean-table test asserts `Assert.False(WaitForResult(results, "lean").Compacted)`. A result whose compaction threw also has `Compacted` false. The comment says the table is left alone, and a crash is not that. The result carries `CompacterException`, so the test should also require it to be null. After reopening, the test checks only `Count` equals 100UL. That count survives if every value is garbled, so the rows "row1" to "row100" should be compared too.

The retry test has two gaps. First, it waits for the failing compaction and checks only that `CompacterException` is not null. The most important property of a failed compaction is that it leaves the table as it was. "t" was last committed by the nine rounds, each writing `new string('t', 1000)` under keys 1 to 10. The "x" batch in the lone transaction before the wait is never committed, so it should not be visible. After the failure report, "t" should still read as keys 1 to 10 with the 1000-character 't' strings. I also add an assertion that the failed result is not marked `Compacted`. If a result says both "failed" and "compacted", that contradiction is worth catching.

Second, the final read of the retry checks only the keys `{ 6, 7, 8, 9, 10 }`. The comment explains the loop: for i from 5 to 99, key `6 + i % 5` gets "x" + i. The last write to each key decides its value. Key 6 (i % 5 == 0) was last written at i = 95, so it holds "x95". Keys 7, 8 and 9 hold "x96", "x97" and "x98", and key 10 holds "x99", as the comment already says. A compactor that copied a stale version from the earlier failed attempt, such as the 1000-character 't' string, would keep the right keys and pass today. Checking the values closes that gap.

The retry result also reports a record count. The wasteful test shows that ten rows give a `RecordsCount` of 10UL, so after the deletes the retry of "t" should report 5UL. If it reported 10, the compactor copied deleted rows somewhere, even if the final select hides them. The task for this test is "copies only the rows the table holds now", and the count says that directly.

Several checks share the same shape: read a table forward, compare keys in ascending order, compare values. I write that once as a private static helper next to `WaitForResult`. It takes the open transaction, the table name and an `IDictionary<int, string>` of expected rows. It sorts the expected entries by key, so callers can build them with `ToDictionary` without depending on dictionary enumeration order. It materialises the select once and compares keys and values with `Assert.Equal`. Comparing keys and values as two sequences gives clearer failure messages than one combined string. It also avoids depending on the concrete row type `SelectForward` returns, since the file only ever touches `.Key` and `.Value` on it. Ascending key order is safe to rely on: the retry test already asserts `{ 6, 7, 8, 9, 10 }` in that order from the same call.

I keep every existing assertion in place, including the `EndsWith("w9")` count, the `Count` of 100UL and the key-only check in the retry. The new checks sit beside them and do not replace them, so nothing is loosened. I also update comments where they now describe more than before. The reopen comment in the wasteful test now spells out exactly what "last-round values" means.

The comparer test proves only one direction. Two schemas with the same `TableName` and different `CompactedInfoPointer` collapse to a single entry. A comparer that called everything equal, or hashed and compared only the pointer in the wrong way, could also collapse these. The other direction has to be pinned: schemas named "t" and "u" with the same pointer value 1 must give a set of two. Together the two cases show that the name alone decides identity.

The byte-form test round-trips one state and one header. For the state, the existing comment notes that the handles 5 and 9 are distinct, so a swap would fail. But with `ActiveTable` fixed at 1, a reader that always returned 1 would pass. I round-trip a second state with `ActiveTable` 0, the handles reversed to 9 and 5, and a different date, `new DateTime(2021, 11, 30)`. A reader with hard-coded or swapped fields then fails one of the two. I keep the enum at `DATA_IS_COPIED`, because that is the only member this file uses. I keep the date at midnight, as the existing case does, so the test does not depend on how much of the time of day the byte form keeps.

For the header, the existing case has `CompactionIsStarted` true and a small position of 320UL. The boxed comparison with 320UL shows the position is a `ulong`. A second header with `CompactionIsStarted` false, position 5000000000UL and the name "plain" checks three things. The flag really is read back, not defaulted to true. A position beyond 32 bits survives. A name without the semicolon also comes back whole.

Two examples show the effect. Under the present wasteful check, a compactor that stores "w9" under each of keys 1 to 10 gives a count of 10 and passes. The new helper compares each value with the 201-character string and fails. Under the present retry check, a table holding keys 6 to 10 with the 1000-character 't' strings matches `{ 6, 7, 8, 9, 10 }` and passes. The new value check expects "x95" through "x99" and fails, and `RecordsCount` must also be 5UL.

Nothing outside this class changes. The helper is private, `WaitForResult` and `WithResults` keep their behaviour, and no engine setting or stored format is touched.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Reads the whole table forward and compares its keys and values with the expected rows
+        /// in ascending key order, so a missing, extra, stale or garbled row fails the check.
+        /// </summary>
+        private static void AssertRows(Transaction tr, string tableName, IDictionary<int, string> expected)
+        {
+            var rows = tr.SelectForward<int, string>(tableName, eSelectMode.READ).ToList();
+            var ordered = expected.OrderBy(e => e.Key).ToList();
+            Assert.Equal(ordered.Select(e => e.Key), rows.Select(r => r.Key));
+            Assert.Equal(ordered.Select(e => e.Value), rows.Select(r => r.Value));
+        }
+
+        /// <summary>
         /// The collector is a static hook on the compactor, so finally resets it to null even when
         /// an assertion throws; otherwise a later test's results would keep landing in this queue.
         /// </summary>
@@ -76,14 +88,22 @@
                     Assert.True(compacted.RFS_After < compacted.RFS_Before);
                     Assert.Equal(10UL, compacted.RecordsCount);
                     Assert.Contains("wasteful", engine.Scheme.GetAllTablesNames());
+                    using (var tr = engine.GetTransaction())
+                    {
+                        // The engine that ran the compaction must already read the compacted
+                        // table, not only a later reopen of the file.
+                        AssertRows(tr, "wasteful", Enumerable.Range(1, 10).ToDictionary(i => i, i => new string('w', 200) + 9));
+                    }
                 }
 
                 // Reopening shows all ten rows survived compaction with their last-round values,
-                // each ending in "w9" from round 9.
+                // each ending in "w9" from round 9: keys 1 to 10, each holding 200 'w' characters
+                // followed by "9", and no other rows.
                 using (var engine = new MelvoNorMTLengine(path))
                 using (var tr = engine.GetTransaction())
                 {
                     Assert.Equal(10, tr.SelectForward<int, string>("wasteful", eSelectMode.READ).Count(r => r.Value.EndsWith("w9")));
+                    AssertRows(tr, "wasteful", Enumerable.Range(1, 10).ToDictionary(i => i, i => new string('w', 200) + 9));
                 }
             });
         }
@@ -101,13 +121,18 @@
                     // "lean" must report no compaction.
                     tr.InsertBatch("lean", Enumerable.Range(1, 100).ToDictionary(i => i, i => "row" + i));
                     tr.Commit();
-                    Assert.False(WaitForResult(results, "lean").Compacted);
+                    TableCompactingResult lean = WaitForResult(results, "lean");
+                    Assert.False(lean.Compacted);
+                    // Leaving a lean table alone is not a failure, so no exception may come with
+                    // the result.
+                    Assert.Null(lean.CompacterException);
                 }
 
                 using (var engine = new MelvoNorMTLengine(path))
                 using (var tr = engine.GetTransaction())
                 {
                     Assert.Equal(100UL, tr.Count<int, string>("lean"));
+                    AssertRows(tr, "lean", Enumerable.Range(1, 100).ToDictionary(i => i, i => "row" + i));
                 }
             });
         }
@@ -152,7 +177,15 @@
                     }
                     // With space still short, the first compaction of "t" must fail and report its
                     // exception.
-                    Assert.NotNull(WaitForResult(results, "t").CompacterException);
+                    TableCompactingResult failed = WaitForResult(results, "t");
+                    Assert.NotNull(failed.CompacterException);
+                    Assert.False(failed.Compacted);
+                    using (var tr = engine.GetTransaction())
+                    {
+                        // The failed attempt must leave "t" as the nine rounds committed it; the
+                        // "x" batch above was never committed and must not show either.
+                        AssertRows(tr, "t", Enumerable.Range(1, 10).ToDictionary(i => i, i => new string('t', 1000)));
+                    }
 
                     engine.Scheme.DeleteTable("filler", true);
                     committed(tr =>
@@ -174,11 +207,16 @@
                     });
                     TableCompactingResult compacted = WaitForResult(results, "t");
                     Assert.True(compacted.Compacted, compacted.CompacterException?.ToString());
+                    // Only the five rows "t" holds now are copied, not the ten it held before.
+                    Assert.Equal(5UL, compacted.RecordsCount);
                     using (var tr = engine.GetTransaction())
                     {
                         // The retry may carry over only the rows "t" holds now, so deleted keys 1
                         // to 5 must not come back.
                         Assert.Equal(new[] { 6, 7, 8, 9, 10 }, tr.SelectForward<int, string>("t", eSelectMode.READ).Select(r => r.Key));
+                        // Each kept key holds its last write from the loop, not a version left by
+                        // the failed attempt: key 6 was last written at i = 95, key 10 at i = 99.
+                        AssertRows(tr, "t", new Dictionary<int, string> { { 6, "x95" }, { 7, "x96" }, { 8, "x97" }, { 9, "x98" }, { 10, "x99" } });
                     }
                 }
             });
@@ -191,6 +229,9 @@
             // to one set entry, which needs the hash to depend on the name as equality does.
             var comparer = new RalranorTablesSchema.CompareUserTableSchema();
             Assert.Single(new HashSet<UserTableSchema>(new[] { new UserTableSchema { TableName = "t", CompactedInfoPointer = 1 }, new UserTableSchema { TableName = "t", CompactedInfoPointer = 2 } }, comparer));
+            // The reverse case: schemas with different TableName must stay apart even when their
+            // CompactedInfoPointer matches, so the name alone decides identity.
+            Assert.Equal(2, new HashSet<UserTableSchema>(new[] { new UserTableSchema { TableName = "t", CompactedInfoPointer = 1 }, new UserTableSchema { TableName = "u", CompactedInfoPointer = 1 } }, comparer).Count);
         }
 
         [Fact]
@@ -203,11 +244,24 @@
             Assert.Equal(new object[] { 1, TableCompactingState.eState.DATA_IS_COPIED, 5UL, 9UL, new DateTime(2020, 5, 6) },
                 new object[] { stateBack.ActiveTable, stateBack.CompactingState, stateBack.Table0handle, stateBack.Table1handle, stateBack.LastCompactionWasMade });
 
+            // A second state with the other active table and the handles reversed, so a reader
+            // that fixes ActiveTable or swaps the handles fails one of the two cases.
+            var otherState = new TableCompactingState { ActiveTable = 0, CompactingState = TableCompactingState.eState.DATA_IS_COPIED, Table0handle = 9, Table1handle = 5, LastCompactionWasMade = new DateTime(2021, 11, 30) };
+            TableCompactingState otherStateBack = TableCompactingState.GetTableCompactingStateFromByteArray(TableCompactingState.GetStateAsByteArray(otherState));
+            Assert.Equal(new object[] { 0, TableCompactingState.eState.DATA_IS_COPIED, 9UL, 5UL, new DateTime(2021, 11, 30) },
+                new object[] { otherStateBack.ActiveTable, otherStateBack.CompactingState, otherStateBack.Table0handle, otherStateBack.Table1handle, otherStateBack.LastCompactionWasMade });
+
             // The name holds a semicolon, so the byte form must keep a name with that character
             // intact.
             var header = new TablesCompactorHeader { CompactionIsStarted = true, PositionOfCompactionElement = 320, OriginalUserTableName = "a;b" };
             TablesCompactorHeader headerBack = TablesCompactorHeader.GetCompactorHeaderFromByteArray(TablesCompactorHeader.GetCompactorHeaderAsByteArray(header));
             Assert.Equal(new object[] { true, 320UL, "a;b" }, new object[] { headerBack.CompactionIsStarted, headerBack.PositionOfCompactionElement, headerBack.OriginalUserTableName });
+
+            // A header that is not started, with a position beyond 32 bits and a plain name, so
+            // the flag is really read back and large positions survive.
+            var otherHeader = new TablesCompactorHeader { CompactionIsStarted = false, PositionOfCompactionElement = 5000000000UL, OriginalUserTableName = "plain" };
+            TablesCompactorHeader otherHeaderBack = TablesCompactorHeader.GetCompactorHeaderFromByteArray(TablesCompactorHeader.GetCompactorHeaderAsByteArray(otherHeader));
+            Assert.Equal(new object[] { false, 5000000000UL, "plain" }, new object[] { otherHeaderBack.CompactionIsStarted, otherHeaderBack.PositionOfCompactionElement, otherHeaderBack.OriginalUserTableName });
         }
     }
 }
